Summary information should survive being saved and loaded, whichever format is used. Today the XML properties carry only title, author, company and the two times. Subject, keywords, comment, manager and version number are lost, and the last author always repeats the author instead of naming the operator. XML should carry all of these both ways, with the author still standing in as last author when no operator is set.

RTF loading should keep the whole of an entry whose text arrives in several pieces. Keywords should load trimmed and without blanks in both formats, and blank keywords should leave no stray comma or empty entry when saved.

The class holds one set of summary values and moves it through two formats, but the formats do not agree on what that set is. WriteRtf covers title, author, operator, subject, keywords, version, company, manager and comment. WriteXml covers title, author and company besides the times, and the comment in ReadXml says outright that only Title, Author, Created, LastSaved and Company are used. A document saved as XML therefore loses five values with no sign that anything went wrong.

The operator is a subtler case. WriteXml emits LastAuthor, but fills it from Author inside the block guarded by Author's length. With Author set to "writer" and Operator set to "editor", the present output says "writer" in both elements. ReadXml passes over LastAuthor, so the operator cannot come back either. I want LastAuthor to say "editor" in that case and to load into the operator field.

When Operator is empty I keep Author as the fallback, because that is what the element holds today and dropping it would take information away from whoever consumes the file. The cost is that such a document loads with its operator equal to its author, which I accept. The opposite case changes too: with an empty Author and a filled Operator, no LastAuthor is written today, and one will be from now on.

For the missing values I use the element names that office document properties already define in the same namespace: Subject, Keywords, Description for the comment, and Manager. The version number needs more thought. The office Version element describes the application that produced the file and often holds a dotted value, whereas Revision is a plain counter belonging to the document. The property here is an integer tied to the RTF version control word, so Revision is the better match.

Revision is text in the XML, so it has to be parsed. I use int.TryParse with the invariant culture and leave the field alone when the text is not an integer. A foreign file with an odd value there should not stop the rest of the properties from loading. Writing uses the invariant culture as well, and only happens when the number is nonzero, the same rule WriteRtf follows.

On the RTF side, ReadRtf has its own way of losing data. It remembers the last control word and assigns each text token to the field that word names. If the reader delivers a title as "Annual " and then "report", the second assignment replaces the first and the title ends up as "report". The remedy is to collect the text since the last control word and assign the collected value each time, which gives "Annual report". A single token gives the same title as before.

The collected text has to start empty whenever a new control word is remembered, otherwise an author would begin with the title. Resetting it in the same branch that sets keyword keeps the two in step. I considered appending directly to the fields, but a field may already hold a value when loading starts, and the loaded text would then be glued onto it. A local variable avoids that.

Keywords are where the two directions disagree most visibly. The present writer puts a comma before every non-blank entry whose index is above zero, even when nothing has been written yet. For an array holding " " and "b", index 0 is skipped and index 1 appends a comma and then "b", so the group contains ",b". Splitting that on load yields an empty keyword followed by "b". Deciding on the comma by whether the builder already holds text gives "b" alone.

Loading keeps surrounding spaces today: "a, b;c" becomes "a", " b" and "c", as the comment there admits. Since the writer trims anyway, the spaces serve no purpose and only make comparisons fail. After the change the same text gives "a", "b" and "c", and blank pieces disappear. Text that is empty or only separators gives an empty array. This is a visible difference for code that inspects the array after loading, so the request names it explicitly.

I want one rule for keywords rather than one per format, so joining and splitting each become a small private method used by RTF and XML alike. The splitting method runs its pieces through the joining method and then splits on the comma, so the definition of a blank keyword lives in one place. That is safe because the pieces were already cut at every comma and cannot contain one. An array made up only of blanks now joins to an empty string, so the keywords group is omitted instead of being written with nothing in it.

Both writers repeat the same block for each string entry: check the length, open, name, write, close. Adding five more XML copies would make the gaps that caused this harder to spot. I prefer one private method per format that skips an empty value and otherwise writes it. The RTF method makes the same calls with the same arguments as the blocks it replaces, and the RTF entries keep their order. A table mapping RTF words to XML names would also work, but the times and the version do not fit it, and it would be heavier than the problem deserves.

In the XML I leave Title, Author, LastAuthor and Company in their relative order and place the new elements among them. ReadXml matches by local name inside a loop, so its own loading does not depend on order. That loop runs until the reader is exhausted, and it now recognises more names, such as Description. If a caller hands it a reader that reaches beyond the properties element, a same-named element elsewhere would be picked up, as Title already would be. The caller probably limits the reader, but that is worth checking.

Older XML files still load. They lack the new elements, so those fields simply stay as they were. Their LastAuthor does now load into the operator, and in files this class wrote it equals the author. Several comments also become false and need to follow: the one on the version property, the one in the Keywords getter that speaks only of WriteRtf, the description of how text tokens are stored, and the list of XML names.

Tests should round-trip an object with every value set through both formats, with author and operator different, and compare each property. Separate cases should pin the LastAuthor fallback, a non-numeric Revision leaving the version untouched, and a zero version producing no element. For keywords, I would check a leading blank, an all-blank array, and "a, b;c" on load. The split title needs RTF input that really makes the reader produce two text tokens, and finding such input depends on the reader's own rules.

@@ -4,11 +4,13 @@
  * object and two formats: an RTF info group, read by ReadRtf and written by WriteRtf, and an XML
  * DocumentProperties element, read by ReadXml and written by WriteXml. SetDefaults supplies
  * starting values and runs from both the constructor and ResetState. The string getters turn null
- * into an empty string, which lets the writers skip empty entries by checking Length. Text reading
- * and writing do nothing.
+ * into an empty string, which lets the writers skip empty entries by checking Length. Both formats
+ * carry the same entries, and keywords are joined and split by the same rules in each. Text
+ * reading and writing do nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -140,8 +142,8 @@
 	{
 		get
 		{
-			// A null array is reported as a new empty array on each call, so WriteRtf skips the
-			// keywords group.
+			// A null array is reported as a new empty array on each call, so both writers skip the
+			// keywords entry.
 			if (this.keywords != null) return this.keywords;
 			return new string[0];
 		}
@@ -200,8 +202,8 @@
     }
 
 	/// <summary>
-	/// The version number comes from the RTF "version" control word; 0 means it is unset, and
-	/// WriteRtf then leaves it out.
+	/// The version number comes from the RTF "version" control word or the XML Revision element;
+	/// 0 means it is unset, and both writers then leave it out.
 	/// </summary>
 	[DefaultValue(0)]
     public int OwnerDocument
@@ -218,10 +220,11 @@
 
     internal override void ReadRtf(RtfReader a)
     {
-        // keyword remembers the last control word other than creatim and revtim, and text tokens
-        // are stored into the field it names. It stays set until the next keyword, so each further
-        // text token in that group assigns the same field again.
+        // keyword remembers the last control word other than creatim and revtim, and entry collects
+        // the text that has followed it. Each text token stores the whole of entry into the field
+        // keyword names, so text that arrives in several tokens is kept complete.
         string keyword = "";
+        string entry = "";
         // num is the reader depth at entry. A closed group token above this depth ends the info
         // block.
         int num = ((RtfToken)a).Depth;
@@ -247,38 +250,38 @@
                             break;
                         default:
                             keyword = control.Name;
+                            entry = "";
                             break;
                     }
                     break;
                 case ByteLevel.Text2:
                     RtfText text = (RtfText)((RtfToken)a).Token;
+                    entry += text.Text;
                     switch (keyword)
                     {
                         case "title":
-                            this.title = text.Text;
+                            this.title = entry;
                             break;
                         case "author":
-                            this.author = text.Text;
+                            this.author = entry;
                             break;
                         case "operator":
-                            this.operatorName = text.Text;
+                            this.operatorName = entry;
                             break;
                         case "subject":
-                            this.subject = text.Text;
+                            this.subject = entry;
                             break;
                         case "keywords":
-                            // Keywords are split on commas and semicolons without trimming, so "a,
-                            // b;c" gives "a", " b" and "c". WriteRtf trims them again on output.
-                            this.keywords = text.Text.Split(',', ';');
+                            this.keywords = SplitKeywords(entry);
                             break;
                         case "company":
-                            this.company = text.Text;
+                            this.company = entry;
                             break;
                         case "manager":
-                            this.manager = text.Text;
+                            this.manager = entry;
                             break;
                         case "doccomm":
-                            this.comment = text.Text;
+                            this.comment = entry;
                             break;
                         default:
                             break;
@@ -322,27 +325,9 @@
     {
         a.BeginGroup();
         a.WriteKeyword("info");
-        if (this.Title.Length > 0)
-        {
-            a.BeginGroup();
-            a.WriteKeyword("title");
-            a.WriteText(this.Title, true, false);
-            a.EndGroup();
-        }
-        if (this.Author.Length > 0)
-        {
-            a.BeginGroup();
-            a.WriteKeyword("author");
-            a.WriteText(this.Author, true, false);
-            a.EndGroup();
-        }
-        if (this.Operator.Length > 0)
-        {
-            a.BeginGroup();
-            a.WriteKeyword("operator");
-            a.WriteText(this.Operator, true, false);
-            a.EndGroup();
-        }
+        WriteRtfEntry(a, "title", this.Title);
+        WriteRtfEntry(a, "author", this.Author);
+        WriteRtfEntry(a, "operator", this.Operator);
         a.BeginGroup();
         a.WriteKeyword("creatim");
         new RtfDateTime(this.CreationTime).WriteRtf(a);
@@ -351,36 +336,8 @@
         a.WriteKeyword("revtim");
         new RtfDateTime(this.RevisionTime).WriteRtf(a);
         a.EndGroup();
-        if (this.Subject.Length > 0)
-        {
-            a.BeginGroup();
-            a.WriteKeyword("subject");
-            a.WriteText(this.Subject, true, false);
-            a.EndGroup();
-        }
-        if (this.Keywords.Length > 0)
-        {
-            a.BeginGroup();
-            a.WriteKeyword("keywords");
-            // Keywords are trimmed and joined with commas, and null or blank entries are skipped.
-            // For {"a", " ", " b "}: i = 0 adds "a", i = 1 is skipped, and i = 2 adds "," and "b",
-            // giving "a,b".
-            StringBuilder stringBuilder = new StringBuilder();
-            for (int i = 0; i < this.Keywords.Length; i++)
-            {
-                string value = this.Keywords[i];
-                if (value != null && value.Trim().Length != 0)
-                {
-                    if (i > 0)
-                    {
-                        stringBuilder.Append(',');
-                    }
-                    stringBuilder.Append(value.Trim());
-                }
-            }
-            a.WriteText(stringBuilder.ToString(), true, false);
-            a.EndGroup();
-        }
+        WriteRtfEntry(a, "subject", this.Subject);
+        WriteRtfEntry(a, "keywords", JoinKeywords(this.Keywords));
         // The version is written in its own group, and only when it is nonzero.
         if (this.OwnerDocument != 0)
         {
@@ -388,34 +345,17 @@
             a.WriteControlWord("version", this.OwnerDocument);
             a.EndGroup();
         }
-        if (this.Company.Length > 0)
-        {
-            a.BeginGroup();
-            a.WriteKeyword("company");
-            a.WriteText(this.Company, true, false);
-            a.EndGroup();
-        }
-        if (this.Manager.Length > 0)
-        {
-            a.BeginGroup();
-            a.WriteKeyword("manager");
-            a.WriteText(this.Manager, true, false);
-            a.EndGroup();
-        }
-        if (this.Comment.Length > 0)
-        {
-            a.BeginGroup();
-            a.WriteKeyword("doccomm");
-            a.WriteText(this.Comment, true, false);
-            a.EndGroup();
-        }
+        WriteRtfEntry(a, "company", this.Company);
+        WriteRtfEntry(a, "manager", this.Manager);
+        WriteRtfEntry(a, "doccomm", this.Comment);
         a.EndGroup();
     }
 
     internal override void ReadXml(XmlReader a)
     {
         // The loop runs until the reader has no more nodes. Only elements with the local names
-        // Title, Author, Created, LastSaved and Company are used, and all others are passed over.
+        // Title, Author, LastAuthor, Subject, Keywords, Description, Revision, Manager, Created,
+        // LastSaved and Company are used, and all others are passed over.
         while (a.Read())
         {
             if (a.NodeType == XmlNodeType.Element)
@@ -429,6 +369,29 @@
                     case "Author":
                         this.author = a.ReadString();
                         break;
+                    case "LastAuthor":
+                        this.operatorName = a.ReadString();
+                        break;
+                    case "Subject":
+                        this.subject = a.ReadString();
+                        break;
+                    case "Keywords":
+                        this.keywords = SplitKeywords(a.ReadString());
+                        break;
+                    case "Description":
+                        this.comment = a.ReadString();
+                        break;
+                    case "Revision":
+                        // Text that is not an integer leaves the version as it is.
+                        int revision;
+                        if (int.TryParse(a.ReadString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out revision))
+                        {
+                            this.version = revision;
+                        }
+                        break;
+                    case "Manager":
+                        this.manager = a.ReadString();
+                        break;
                     case "Created":
                         RtfDateTime dt = new RtfDateTime();
                         dt.ReadXml(a);
@@ -455,22 +418,18 @@
         // one DocumentProperties element.
         string ns = "urn:schemas-microsoft-com:office:office";
         a.WriteStartElement("o", "DocumentProperties", ns);
-        if (this.Title != null && this.Title.Length > 0)
-        {
-            a.WriteStartElement("o", "Title", ns);
-            a.WriteString(this.Title);
-            a.WriteEndElement();
-        }
-        if (this.Author != null && this.Author.Length > 0)
-        {
-            a.WriteStartElement("o", "Author", ns);
-            a.WriteString(this.Author);
-            a.WriteEndElement();
-            // The author is written a second time as LastAuthor, so both elements carry the same
-            // value.
-            a.WriteStartElement("o", "LastAuthor", ns);
-            a.WriteString(this.Author);
-            a.WriteEndElement();
+        WriteXmlEntry(a, ns, "Title", this.Title);
+        WriteXmlEntry(a, ns, "Subject", this.Subject);
+        WriteXmlEntry(a, ns, "Author", this.Author);
+        WriteXmlEntry(a, ns, "Keywords", JoinKeywords(this.Keywords));
+        WriteXmlEntry(a, ns, "Description", this.Comment);
+        // LastAuthor names the operator; without one, the author stands in.
+        WriteXmlEntry(a, ns, "LastAuthor", this.Operator.Length > 0 ? this.Operator : this.Author);
+        // The version is written as Revision, and only when it is nonzero. The office Version
+        // element is not used, because it describes the producing application.
+        if (this.OwnerDocument != 0)
+        {
+            WriteXmlEntry(a, ns, "Revision", this.OwnerDocument.ToString(CultureInfo.InvariantCulture));
         }
         // Created and LastSaved are always written, each through RtfDateTime.WriteXml, even when
         // other entries are empty.
@@ -480,13 +439,70 @@
         a.WriteStartElement("o", "LastSaved", ns);
         new RtfDateTime(this.RevisionTime).WriteXml(a);
         a.WriteEndElement();
-        if (this.Company != null && this.Company.Length > 0)
-        {
-            a.WriteStartElement("o", "Company", ns);
-            a.WriteString(this.Company);
+        WriteXmlEntry(a, ns, "Manager", this.Manager);
+        WriteXmlEntry(a, ns, "Company", this.Company);
+        a.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one string entry as its own RTF group, or nothing when the value is empty.
+    /// </summary>
+    private static void WriteRtfEntry(RtfWriter a, string name, string value)
+    {
+        if (value.Length > 0)
+        {
+            a.BeginGroup();
+            a.WriteKeyword(name);
+            a.WriteText(value, true, false);
+            a.EndGroup();
+        }
+    }
+
+    /// <summary>
+    /// Writes one string entry as an element with the "o" prefix, or nothing when the value is
+    /// empty.
+    /// </summary>
+    private static void WriteXmlEntry(XmlWriter a, string ns, string name, string value)
+    {
+        if (value.Length > 0)
+        {
+            a.WriteStartElement("o", name, ns);
+            a.WriteString(value);
             a.WriteEndElement();
         }
-        a.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Trims the keywords and joins them with commas. Null or blank entries are skipped and leave
+    /// no comma behind, so {" ", "a", " b "} gives "a,b".
+    /// </summary>
+    private static string JoinKeywords(string[] words)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        foreach (string word in words)
+        {
+            if (word != null && word.Trim().Length != 0)
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(',');
+                }
+                stringBuilder.Append(word.Trim());
+            }
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Splits text on commas and semicolons into trimmed keywords without blanks, so "a, b;c"
+    /// gives "a", "b" and "c".
+    /// </summary>
+    private static string[] SplitKeywords(string text)
+    {
+        // JoinKeywords does the trimming and drops the blanks, so both directions share one rule.
+        string joined = JoinKeywords(text.Split(',', ';'));
+        if (joined.Length == 0) return new string[0];
+        return joined.Split(',');
     }
 
 	internal override void ReadText(TextReader a)
